With IsLineDirection on, the object only turns to match the slope of fantasyCurve. The angle of the line from `from` to `to` is ignored. A flight from (0,0) to (0,10) with a flat curve therefore faces right the whole way, even though it moves straight up. Sprites whose artwork does not point along +x also cannot be corrected. Please add an opt-in mode that makes the object face along the path it actually travels, line angle and bulge together, plus a settable angle offset for the facing. Existing animations must behave exactly as they do now.

Today TweenPlayInterval builds the position as the linear blend of `from` and `to` plus a sideways offset. That offset is the curve value times (-sinResult, cosResult), and it is zeroed on locked axes. When IsLineDirection is set, CalculateRotation turns the object. It takes a forward difference of fantasyCurve over Time.deltaTime, runs Atan on it, and converts to degrees. As its own comment says, it uses the curve alone. The line's direction never enters the angle, so the facing only matches the motion when the line happens to run along +x.

I want a second way to compute the facing that follows the drawn path. The natural source is the same position formula TweenPlayInterval already uses. I therefore pull the linear blend plus bulge into one private helper, EvaluatePath(value). TweenPlayInterval calls it for the position, and the new rotation samples it twice. Position and facing then cannot drift apart: a change to how the bulge or the locked-axis rule works applies to both. The helper keeps the existing details. Z gets no bulge, and a locked x or y gets no offset. Both comments about the perpendicular direction and the locked-axis rule move with the code they describe.

I could fold the line angle into CalculateRotation by simply adding Atan2 of the line to the curve slope. That would be wrong for a bulging path, because the curve's slope is measured in tween-value units while the line has a length. Differencing actual positions gives the true tangent with no unit juggling. I also keep the old method untouched and select the new behaviour with a public bool, IsPathDirection, defaulting to false. Callers that configure arcs through Tween<FantasyLineAnimation> keep their current rotation.

The sampling step also matters. The old method steps by Time.deltaTime. That is seconds, not tween value, and it is zero whenever the game is paused, which makes the division blow up. For the path mode I use a fixed step in tween value, PathDirectionStep = 0.001. Near the end, TimeValue + step would pass 1. There the linear part extrapolates but the curve is evaluated past its last key, so I switch to a backward difference from TimeValue - step to TimeValue. If the XY delta is exactly zero, I return without touching the rotation so the object keeps its last facing. That happens when both x and y are locked, or when `from` equals `to` with a flat curve. Without that guard, Atan2(0,0) would snap it to 0°.

For the offset I add a public float, directionAngleOffset, in degrees, default 0. It is applied in a small shared ApplyDirection method that both rotation modes call. That method also holds the existing mClock handling, which subtracts 180 when the tween runs backward. For the path mode that flip is still correct: the difference is taken toward increasing value, and a backward tween moves the other way. With the default of 0 the curve-slope mode computes exactly the same Euler angles as now, because ApplyDirection receives the same Angle and sets the same two branches.

Locked axes need a check. TweenPlayInterval rewrites `from` and `to` on locked axes before anything else, and EvaluatePath zeroes the offset there. A locked axis therefore contributes nothing to the delta. With x locked, the facing comes from y motion alone, which is what the object visibly does. The z axis is locked by default and never enters the angle anyway, since only delta.x and delta.y are used.

First example: `from` (0,0,0), `to` (10,0,0), flat curve, range 1. TweenLoadFrame gives sinResult 0 and cosResult 10. At value 0.5 the old mode yields Atan(0) = 0°. The path mode differences (5.01,0,0) minus (5,0,0), gets Atan2(0, 0.01) = 0°, and also sets 0°. Second example: `to` (0,10,0). The old mode still sets 0°. The path mode gets a delta of (0, 0.01) and sets 90°, or -90° when mClock is false. With directionAngleOffset set to -90 for art that faces up, the path mode sets 0°. A test should pin down both cases. It should also check that the default configuration reproduces the old angles, and that the backward difference is used at value 1.

The header comment says the object "can turn ... to follow the curve's slope". That is no longer the whole story, so I extend it to mention the path mode and the offset. The new fields get summary comments in the file's style.

Nothing else in the file needs to change. TweenLoadFrame still computes sinResult and cosResult once per play. EvaluatePath only reads them, and it reads `from` and `to` after the lock rewrite in the same step.

@@ -1,6 +1,7 @@
 /*
  * Moves the transform along the straight line from `from` to `to`, bent sideways by fantasyCurve,
- * and can turn the object to follow the curve's slope. TweenLoadFrame works out a perpendicular
+ * and can turn the object to follow the curve's slope, or with IsPathDirection the direction of the
+ * whole path, plus directionAngleOffset degrees. TweenLoadFrame works out a perpendicular
  * scale once per play. Each tween step adds the curve value times that scale to the linear
  * position.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     public Vector3 isLockAxes = new Vector3(0, 0, 1);
     public bool IsLineDirection = false;
+    /// <summary>
+    /// When IsLineDirection is on, face along the path actually travelled (line angle plus bulge)
+    /// instead of the curve's slope alone.
+    /// </summary>
+    public bool IsPathDirection = false;
+    /// <summary>
+    /// Degrees added to the facing angle, for art that does not point along +x.
+    /// </summary>
+    public float directionAngleOffset = 0f;
+
+    // Step in tween value used to sample the path's direction.
+    private const float PathDirectionStep = 0.001f;
 
     private float sinResult = 0;
     private float cosResult = 0;
@@ -37,6 +50,22 @@
         float dis = Vector3.Distance(from, to);
         sinResult = Mathf.Sin(angle) * dis * fantasyCurveRange;
         cosResult = Mathf.Cos(angle) * dis * fantasyCurveRange;
+    }
+
+    // Linear position between from and to plus the sideways bulge at the given tween value.
+    private Vector3 EvaluatePath(float value)
+    {
+        Vector3 offset = new Vector3(1, 1, 0);
+        float offsetValue = fantasyCurve.Evaluate(value);
+        // (-sin, cos) is the line direction turned 90 degrees counterclockwise, so the 10-unit
+        // example above bulges along +y.
+        offset.x = -offsetValue * sinResult;
+        offset.y = offsetValue * cosResult;
+        // A locked axis takes no bulge either, or the offset would pile up on the position it
+        // was rewritten from.
+        if (isLockAxes.x == 1f) offset.x = 0;
+        if (isLockAxes.y == 1f) offset.y = 0;
+        return from * (1 - value) + to * value + offset;
     }
 
     protected override void TweenPlayInterval(float value)
@@ -54,20 +83,13 @@
             from.z = to.z = transform.localPosition.z;
         }
         
-        Vector3 offset = new Vector3(1, 1, 0);
-        float offsetValue = fantasyCurve.Evaluate(value);
-        // (-sin, cos) is the line direction turned 90 degrees counterclockwise, so the 10-unit
-        // example above bulges along +y.
-        offset.x = -offsetValue * sinResult;
-        offset.y = offsetValue * cosResult;
-        // A locked axis takes no bulge either, or the offset would pile up on the position it
-        // was rewritten from.
-        if (isLockAxes.x == 1f) offset.x = 0;
-        if (isLockAxes.y == 1f) offset.y = 0;
-
-        transform.localPosition = from * (1 - value) + to * value + offset;
+        transform.localPosition = EvaluatePath(value);
         if (IsLineDirection){
-            CalculateRotation(value, gameObject);
+            if (IsPathDirection){
+                CalculatePathRotation(value, gameObject);
+            }else{
+                CalculateRotation(value, gameObject);
+            }
         }
     }
 
@@ -77,6 +99,34 @@
         // Slope of the curve from a forward difference over one frame's deltaTime, in degrees. It
         // uses the curve alone, not the line's angle.
         float Angle = Mathf.Atan((fantasyCurve.Evaluate(TimeValue + Time.deltaTime) - offsetValue) / Time.deltaTime)*180 /3.14159f;
+        ApplyDirection(Obj, Angle);
+    }
+
+    protected void CalculatePathRotation(float TimeValue, GameObject Obj)
+    {
+        // Direction of the drawn path from a fixed step in tween value, so the line's own angle
+        // counts and a paused clock (deltaTime 0) does not divide by zero. Near the end the step
+        // is taken backward so the curve is not read past its last key.
+        float a = TimeValue;
+        float b = TimeValue + PathDirectionStep;
+        if (b > 1f)
+        {
+            a = TimeValue - PathDirectionStep;
+            b = TimeValue;
+        }
+        Vector3 delta = EvaluatePath(b) - EvaluatePath(a);
+        // Where the path does not move in XY the object keeps its last facing.
+        if (delta.x == 0 && delta.y == 0)
+        {
+            return;
+        }
+        float Angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        ApplyDirection(Obj, Angle);
+    }
+
+    private void ApplyDirection(GameObject Obj, float Angle)
+    {
+        Angle += directionAngleOffset;
         // When the tween is running backward, the angle is turned by 180 degrees.
         if (mClock){
             Obj.transform.localEulerAngles = new Vector3(0, 0, Angle);
